The cloud's lobe outline is always drawn in red, 4 pixels wide, and nothing lets a user change it. People who put several clouds on a page cannot tell them apart by colour or draw a plain cloud with no border. The outline colour and width should be editable in the property grid next to Title, and a width of 0 should mean no outline at all. Defaults must stay red and 4 pixels so existing drawings look the same. Like title changes, outline changes must reach remote copies of the shape.

Today `drawFigure` builds its outline pen as `new Pen(Color.Red, 4)` and draws each of the five lobes by calling `g.DrawEllipse(p,r1)` followed by `g.FillEllipse(shapeBrush,r1)`. Because the fill comes after the outline, it covers the inner half of each stroke, and the borderless inner ellipse later hides the lines where the lobes overlap. The colour and width are literals inside the paint routine. No field, property or method exposes them, so the only way to get a blue or thinner cloud is to change the source.

The class already has a clear pattern for a user-editable, remotely synchronised value: the Title property. Its setter goes to `SetTitleEvent`. That method stores the value through `SetTitle` and raises `OnShapePropChange` with `RemoteSetMethod = "RemoteSetTitle"` and the value in `PValue`. The receiving side then calls `RemoteSetTitle`, which applies the value without raising the event again and invalidates. I follow the same three-step shape for the outline, so the property grid, the local event and the remote replay behave the way they do for Title. The new properties are `OutlineColor` and `OutlineWidth`. Each has a plain setter (`SetOutlineColor`, `SetOutlineWidth`), an event-raising setter (`...Event`) and a remote setter (`RemoteSet...`).

A simpler option is a bare property whose setter stores the value and invalidates. I reject it. The Title setter deliberately routes through the event so that every assignment is broadcast, and an outline colour that changes only on one side of a shared page would be a silent desynchronisation. Keeping the pattern costs a few more lines but keeps the remote behaviour uniform.

How the values travel matters. `RemoteSetTitle` takes a string, and the only value ever put in `PValue` today is a string. The receiver probably invokes the named method with `PValue` as its single argument, so I keep both new remote methods string-based. The colour goes out as `ColorTranslator.ToHtml(c)` and comes back through `ColorTranslator.FromHtml`. The width goes out as `w.ToString(CultureInfo.InvariantCulture)` and comes back through `int.Parse` with the same culture, so a locale with unusual digit grouping cannot break the round trip. This also compiles whether `PValue` is typed as string or as object. Whether the receiver passes `PValue` through unchanged still has to be checked on that side, but nothing there needs to learn a new type.

The width needs a clear rule for small values. A GDI+ pen of width 0 still draws a one-pixel line, so passing 0 straight into `new Pen` would not give a borderless cloud. In `drawFigure` I therefore create the pen only when `outlineWidth > 0` and leave it null otherwise. The five draw-and-fill pairs move into a small private `drawLobe(g, p, r1)` helper. It draws the ellipse only when the pen is not null and always fills, in the same order as now. The existing `p.Dispose()` becomes a null-checked dispose. A negative width has no meaning, so `SetOutlineWidth` throws `ArgumentOutOfRangeException`, which the property grid reports as an invalid value. Because the check sits in the plain setter, the event path and the remote path both go through it.

The defaults live in the field initialisers: `outlineColor = Color.Red` and `outlineWidth = 4`. These match the old literals exactly. A freshly constructed cloud, whether added from the palette or through `AddShape("GraphUI.Cloud", new Point(50, 50))`, therefore paints identically to today. The remote-selection marker still uses its own red 3-pixel pen. It is a separate indicator, not part of the cloud figure, so I leave it alone.

Take a default 200x140 cloud. Under the present lines the first lobe is the rectangle at `r.Left + 25, r.Top`, 100x100, stroked red at 4 pixels, and nothing can change that. Under the new lines, with nothing assigned, `outlineWidth` is 4 and `outlineColor` is red, so `drawLobe` receives a red 4-pixel pen and draws the same ellipse. If a user sets `OutlineColor = Color.Blue`, `SetOutlineColorEvent` stores blue and raises `OnShapePropChange` with `RemoteSetMethod` "RemoteSetOutlineColor" and `PValue` "Blue". It then invalidates, and the next paint strokes all five lobes blue. On the remote side, `RemoteSetOutlineColor("Blue")` produces the same colour.

A second example: `OutlineWidth = 0` raises the event with `PValue` "0", and the next paint creates no pen. Each lobe is only filled with `shapeBrush`, which is white by default, so the cloud shows no border. The final dispose is skipped because `p` is null. `OutlineWidth = -2` throws before anything is stored or broadcast, so the previous width stays.

There is one asymmetry with Title. `SetTitleEvent` does not invalidate, probably because the text control repaints itself when its text changes. For the outline, no child control will redraw on its own, so both `...Event` methods call `Invalidate()` after raising the event. The remote methods already invalidate, mirroring `RemoteSetTitle`.

One limitation of the HTML colour form is that it carries no alpha channel, so a semi-transparent outline arrives opaque on the remote side. The property grid's colour picker mostly offers opaque colours, and the fill brush here is opaque too, so I accept this rather than invent a custom encoding. Named and system colours survive the round trip by name.

The header comment at the top describes the title round trip. I extend it with a sentence saying that the outline colour and width, red and 4 pixels by default with 0 hiding the border, follow the same pattern with values carried as strings. The comment in `drawFigure` about the fill covering the outlines stays true. The new comment there explains why width 0 produces no pen at all.

A test should pin down several things. A new Cloud reports `OutlineColor` red and `OutlineWidth` 4. Setting `OutlineColor` raises one `OnShapePropChange` whose `RemoteSetMethod` is "RemoteSetOutlineColor" and whose `PValue` converts back to the same colour. Setting `OutlineWidth` to 6 yields `PValue` "6", and `RemoteSetOutlineWidth("6")` sets the width without raising the event. Setting a negative width throws and leaves the old value. Existing checks such as `Assert.Equal("cloudy", cloud.Title)` are untouched because nothing in the title path changes.

@@ -2,7 +2,9 @@
  * Draws a resizable cloud figure with an editable text box inset 7 pixels on each side. Every
  * title change goes through SetTitleEvent, which stores the text and raises OnShapePropChange
  * carrying "RemoteSetTitle" and the value. RemoteSetTitle applies a value without raising the
- * event and then invalidates.
+ * event and then invalidates. The lobe outline colour and width (red and 4 pixels by default; a
+ * width of 0 draws no outline) follow the same pattern through their own event and remote
+ * setters, with the values carried as strings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
    {
       private string title;
       TextControl tc;
+      private Color outlineColor = Color.Red;
+      private int outlineWidth = 4;
       [Category("Layout"), Description("The title of this Function"), Browsable(true)]
       public string Title
       {
@@ -25,6 +29,25 @@
             // Routing through SetTitleEvent means every assignment to Title also raises the change
             // event.
             SetTitleEvent(value);
+         }
+      }
+      [Category("Appearance"), Description("The colour of the cloud outline"), Browsable(true)]
+      public Color OutlineColor
+      {
+         get { return outlineColor; }
+         set
+         {
+            // Like Title, every assignment raises the change event so remote copies follow.
+            SetOutlineColorEvent(value);
+         }
+      }
+      [Category("Appearance"), Description("The width of the cloud outline in pixels; 0 draws no outline"), Browsable(true)]
+      public int OutlineWidth
+      {
+         get { return outlineWidth; }
+         set
+         {
+            SetOutlineWidthEvent(value);
          }
       }
       public void RemoteSetTitle(string s)
@@ -49,6 +72,46 @@
          e.RemoteSetMethod = "RemoteSetTitle";
          e.PValue = s;
          OnShapePropChange(this, e);
+      }
+      public void RemoteSetOutlineColor(string s)
+      {
+         // The colour travels as an HTML colour string, just as the title travels as text.
+         SetOutlineColor(ColorTranslator.FromHtml(s));
+         Invalidate();
+      }
+      public void SetOutlineColor(Color c)
+      {
+         outlineColor = c;
+      }
+      public void SetOutlineColorEvent(Color c)
+      {
+         SetOutlineColor(c);
+         OnShapePropChangeEventArgs e = new OnShapePropChangeEventArgs();
+         e.RemoteSetMethod = "RemoteSetOutlineColor";
+         e.PValue = ColorTranslator.ToHtml(c);
+         OnShapePropChange(this, e);
+         // No child control repaints the outline, so the shape must be redrawn here.
+         Invalidate();
+      }
+      public void RemoteSetOutlineWidth(string s)
+      {
+         SetOutlineWidth(int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+         Invalidate();
+      }
+      public void SetOutlineWidth(int w)
+      {
+         if (w < 0)
+            throw new ArgumentOutOfRangeException("w", "The outline width cannot be negative.");
+         outlineWidth = w;
+      }
+      public void SetOutlineWidthEvent(int w)
+      {
+         SetOutlineWidth(w);
+         OnShapePropChangeEventArgs e = new OnShapePropChangeEventArgs();
+         e.RemoteSetMethod = "RemoteSetOutlineWidth";
+         e.PValue = w.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         OnShapePropChange(this, e);
+         Invalidate();
       }
       public Cloud(Page p)
          : base(p)
@@ -92,6 +155,14 @@
          base.Resize(width, height, RaiseEvent);
          Invalidate();
       }
+      private void drawLobe(Graphics g, Pen p, Rectangle r1)
+      {
+         // The outline is drawn first and the fill then covers its inner half; a null pen means no
+         // outline.
+         if (p != null)
+            g.DrawEllipse(p,r1);
+         g.FillEllipse(shapeBrush,r1);
+      }
       private void drawFigure(Graphics g)
       {
          // Recomputed on every paint so the text box follows Resize.
@@ -99,20 +170,22 @@
          System.Drawing.Extended.ExtendedGraphics eGraphics = new System.Drawing.Extended.ExtendedGraphics(g);
          Rectangle r = m_rectangle;
          Rectangle r1;
-         Pen p = new Pen(Color.Red, 4);
+         // A width of 0 creates no pen at all, because GDI+ would still draw a 1-pixel line.
+         Pen p = outlineWidth > 0 ? new Pen(outlineColor, outlineWidth) : null;
           // Each lobe is half the width and 10/14 of the height. Offsets are scaled by /200 and
           // /140, so at the default size they are plain pixels; the second lobe sits at +71, +5.
           r1 = new Rectangle(r.Left + r.Width/8, r.Top, r.Width / 2, r.Height*10/14);
-         g.DrawEllipse(p,r1);g.FillEllipse(shapeBrush,r1);
+         drawLobe(g, p, r1);
          r1 = new Rectangle(r.Left +r.Width*71/200 , r.Top+r.Height*5/140, r.Width / 2, r.Height * 10 / 14);
-         g.DrawEllipse(p,r1);g.FillEllipse(shapeBrush,r1);
+         drawLobe(g, p, r1);
          r1 = new Rectangle(r.Left +r.Width*101/200 , r.Top+r.Height*21/140, r.Width / 2, r.Height * 10 / 14);
-         g.DrawEllipse(p,r1);g.FillEllipse(shapeBrush,r1);
+         drawLobe(g, p, r1);
          r1 = new Rectangle(r.Left + r.Width*49/200, r.Top+r.Height*39/140, r.Width / 2, r.Height * 10 / 14);
-         g.DrawEllipse(p,r1);g.FillEllipse(shapeBrush,r1);
+         drawLobe(g, p, r1);
          r1 = new Rectangle(r.Left, r.Top+r.Height*29/140, r.Width / 2, r.Height * 10 / 14);
-         g.DrawEllipse(p,r1);g.FillEllipse(shapeBrush,r1);
-         p.Dispose();
+         drawLobe(g, p, r1);
+         if (p != null)
+            p.Dispose();
          // This borderless fill covers the inner parts of the lobe outlines; at the default size
          // it is 148x116 at +27, +12.
          r1 = new Rectangle(r.Left + r.Width*27/200, r.Top+r.Height*12/140, r.Width *148/200, r.Height * 116/140);
